The audio encoder mapping for custom profiles is written as a doubly nested condition around a chain of else-if string comparisons. It is hard to scan, easy to break when another encoder is added, and hides the rule that unknown names leave the codec alone. Rewrite it as a flat, readable name-to-codec mapping. The behaviour for every encoder name, known or unknown, must stay the same.

Today SetAudioCodec only acts when the profile is custom and an audio encoder name is given. Those two conditions are two nested if blocks. Inside them the name is upper-cased with ToUpperInvariant into a local, and a five-step else-if chain compares that local against "AAC", "AC3", "FLAC", "MP3" and "COPY", assigning libfaac, ac3, flac, libmp3lame or copy. Every branch repeats the comparison against the same variable, and the real content, a small table from names to codec strings, is buried two levels deep. When another encoder is added, someone has to extend the chain correctly. A repeated name would compile silently and the later branch would never run.

The switch statement is the idiomatic C# form for branching on one string value, so I flatten the method. A single guard returns early when the profile is not custom or the encoder name is null or empty. The upper-cased name then feeds a switch with one case per encoder. Duplicate case labels are a compile error, so the mistake above can no longer slip through. I also considered a static dictionary from names to codec strings. That would add a new member and move the mapping away from the one method that uses it. The switch keeps the mapping local, though the rest of the class branches on fixed string values with else-if chains. I add an explicit default case with a comment saying the codec is left as it was, so the method's summary comment can be seen in the code and stays true.

The guard combines the two old conditions with || in the negated form. string.IsNullOrEmpty is still checked before ToUpperInvariant is called, so a null encoder name cannot throw. A non-custom profile still returns before the name is read at all. Matching still ignores case because the switch runs on the ToUpperInvariant result, exactly as the old local did. Callers notice no difference: SetAudioParameters still calls the method last, after the bitrate, channels, sample rate and volume are assigned, so any preset codec is still overridden only for the five known names.

Two examples. A custom profile with AudioEncoder "mp3" upper-cases to "MP3". The old chain reaches its fourth branch and the new switch hits the "MP3" case, and both set AudioCodec to "libmp3lame". A custom profile with "ogg" upper-cases to "OGG". It matches no branch in the old chain and falls to the default case in the new code, so in both versions AudioCodec keeps whatever Init or an earlier step left there.

A test should pin down each of the five names in mixed case, for example "Aac" and "flac", and check the resulting codec string. It should also check that an unknown name and a non-custom profile both leave AudioCodec unchanged, and that a null AudioEncoder on a custom profile does not throw.

@@ -210,22 +210,29 @@
         /// </summary>
         private static void SetAudioCodec(ICOutputOptions outputOptions, Model.OutputFileParameters outputFileParameters)
         {
-            if (outputFileParameters.IsCustom)
-            {
-                if (!string.IsNullOrEmpty(outputFileParameters.AudioEncoder))
-                {
-                    string codec = outputFileParameters.AudioEncoder.ToUpperInvariant();
-                    if (codec == "AAC")
-                        outputOptions.AudioCodec = "libfaac";
-                    else if (codec == "AC3")
-                        outputOptions.AudioCodec = "ac3";
-                    else if (codec == "FLAC")
-                        outputOptions.AudioCodec = "flac";
-                    else if (codec == "MP3")
-                        outputOptions.AudioCodec = "libmp3lame";
-                    else if (codec == "COPY")
-                        outputOptions.AudioCodec = "copy";
-                }
+            if (!outputFileParameters.IsCustom || string.IsNullOrEmpty(outputFileParameters.AudioEncoder))
+                return;
+
+            switch (outputFileParameters.AudioEncoder.ToUpperInvariant())
+            {
+                case "AAC":
+                    outputOptions.AudioCodec = "libfaac";
+                    break;
+                case "AC3":
+                    outputOptions.AudioCodec = "ac3";
+                    break;
+                case "FLAC":
+                    outputOptions.AudioCodec = "flac";
+                    break;
+                case "MP3":
+                    outputOptions.AudioCodec = "libmp3lame";
+                    break;
+                case "COPY":
+                    outputOptions.AudioCodec = "copy";
+                    break;
+                default:
+                    // Any other name leaves the codec as it was.
+                    break;
             }
         }
 
